Once a theme or visit URL edit goes through on a picture-set row, the previous value is gone: the row and its entity both take the new content and nothing keeps the old one. A mistyped URL or an accidentally cleared theme list has to be retyped from memory. Users should be able to take these edits back one at a time, newest first, with the row's tag and validation message following. The view needs to know whether anything can be undone. Reloading a row or giving it another entity starts afresh. Pause changes are not covered.

UpdateThemes and UpdateVisitUrl are write-through operations. Each one changes what the row shows, writes the same content into Entity, then calls UpdateTag and UpdateLocalState. At no point does either method read the value it is about to replace, so once the call returns the earlier content exists nowhere in the model. That is the whole cause of the problem: there is nothing to go back to.

Reloading does not help either. The local InitModel copies Themes out of Entity and builds ThemesText from the same array, and Entity is the very object the edit has just written to. Rebuilding a row from it therefore reproduces the edited content. Any way back has to remember the old value before it is overwritten, and these two methods are the natural place to do that, since they already own the write to both sides.

I want a history of steps, newest on top. The alternative is one snapshot taken at load time and restored on request. I reject it because a row is edited and saved repeatedly: the list view model passes model.Entity to its business layer's Update. A load-time snapshot would throw away every edit since loading when the user only wants the last one back. A stack gives one step per edit and leaves the older ones alone.

What a step holds also needs deciding. A record with a kind field, a theme array and a URL would need a switch when it is replayed. A small closure that calls the same writing code as the edit is simpler, so I split the writing half of each method into ApplyThemes and ApplyVisitUrl. The edit and the undo then run the same sequence: the view value, the entity value, UpdateTag, UpdateLocalState. The tag and the failure message follow an undo exactly as they follow an edit, with no second copy of that order to maintain.

The delegate type has to be written as System.Action. The file imports Caliburn.Micro, which has its own Action type, and the theme splitting already spells out System.StringSplitOptions in full, so the qualified name fits the file's habit. Stack needs System.Collections.Generic, which is the only new import.

The old value should come from Entity, not from the view properties. ThemesText and the picture slot may be bound to an editor, and a two-way binding would probably have put the new text there before the update method runs. The entity still holds the earlier content at the top of both methods, so I read Entity.Themes and the picture item's PicVisitUrl before anything is written.

For themes, take an entity holding ["a","b"] and the input "c". Today Themes, ThemesText and Entity.Themes become ["c"], "c" and ["c"], and the first array is simply dropped. With the history, the same call gives the same three values and also records a step. Undo then puts ["a","b"] back in Themes and in the entity, shows "a\r\nb", recomputes the tag and local state, and returns true. A second Undo finds nothing and returns false.

Some input changes nothing the user can see. If the entity holds ["a","b"] and the input is "a\r\n\r\n b ", the split and trim yield ["a","b"] again. Recording that would make the next undo appear dead, so I compare the joined text of the old and new arrays and skip the step when they match. That also treats null and an empty array as equal, which is right for a column where both read as an empty string. The write itself still happens in every case, so an unchanged value gets its tag and validation recomputed as it does now.

Visit URLs have a wrinkle. The slot shows the formatted URL while the entity keeps the raw one, so ApplyVisitUrl takes both. For an edit the shown value is MyTools.GetFormatUrl(url), as today. For an undo I format the old raw value the same way, except that a null or empty old value is shown as it stands, because I do not want to depend on how the formatter treats null. The formatting runs inside the step, so it cannot make an edit fail that succeeds today. Whether a freshly loaded slot shows a URL in exactly that format still has to be checked; the raw value in the entity is restored exactly either way.

History must not outlive the data it describes. The steps write to whatever Entity is current, so a step recorded for one entity would put that entity's themes onto another. Entity is an auto-property today, and the model translation code assigns it from another model, so clearing only at load would miss that path. I give it a backing field and clear the stack on every assignment, even of the same instance, since its content may have been refreshed in the meantime. InitModel clears as well, which covers reloading, and its end is a good point because the row then mirrors the entity again.

The view needs something to bind a button or menu item to, so CanUndo is a notifying property. It reports a change when a step is recorded, taken back or cleared. The stack is created in a field initializer, so it already exists when the entity constructor assigns Entity, and a model made without an entity simply answers false. Undo returns a bool so that a caller knows whether there is anything new to save; saving stays with the caller, as it does for ordinary edits.

Pause stays out. UpdatePause only records the pause value and its edit flag and does not go through the tag and validation steps these two methods share. Mixing it into the same stack would also need an old display name that I would have to take from a possibly bound property. The private stack is one more field to think about if the base class copies rows shallowly for backup; that still has to be checked, though such a copy matters only if it is itself edited or given another entity.

The comments have to keep up. The note on Themes and ThemesText says only InitModel and UpdateThemes keep them in step, which stops being the full story once undo writes both. The Entity summary should say that assigning it forgets the history, and the file header should mention the history and what resets it.

Tests should pin a theme edit followed by a URL edit being taken back in reverse order, with the entity, the shown values, Tag and LocalState checked after each step. They should also cover an equivalent theme input and an identical URL recording nothing, a null old URL coming back as null, CanUndo turning false after Reloading and after assigning Entity, and Undo on an empty history returning false without touching the row. The existing results of UpdateThemes and UpdateVisitUrl deserve an assertion too, since both now reach the entity through the split-out methods.

@@ -5,6 +5,8 @@
  * pair. UpdateThemes and UpdateVisitUrl write to both the model and Entity, then recompute
  * UpdateTag and UpdateLocalState in that order. UpdatePause only records the pause value and its
  * edit flag. The parameterless constructor leaves Entity null, and most methods dereference it.
+ * Theme and visit URL edits are remembered and can be taken back with Undo, newest first; loading,
+ * reloading or assigning Entity empties that history.
  */
 using Caliburn.Micro;
 using RENNOTIA.Bll;
@@ -15,6 +17,7 @@
 using RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Present;
 using Melrorix.StartUp.Core.Models.Base;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// Themes and ThemesText are kept in step only by InitModel and UpdateThemes. Setting
+        /// Themes and ThemesText are kept in step only by InitModel, UpdateThemes and Undo. Setting
         /// either property directly leaves the other stale.
         /// </summary>
         public string[] Themes
@@ -103,9 +106,32 @@
 
         /// <summary>
         /// Not a notifying property. The model writes edits through to this object, so it must be
-        /// the same instance that is later saved.
-        /// </summary>
-        public PicSetEntity Entity { get; set; }
+        /// the same instance that is later saved. Assigning it empties the undo history, because
+        /// the remembered values belong to the content held before.
+        /// </summary>
+        public PicSetEntity Entity
+        {
+            get
+            {
+                return _entity;
+            }
+            set
+            {
+                _entity = value;
+                ClearEditHistory();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a theme or visit URL edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
 
         #endregion
 
@@ -157,9 +183,11 @@
             Themes = Entity.Themes;
             // Themes shares the entity's array. For example, ["a","b"] gives ThemesText "a\r\nb",
             // and a null array gives an empty string.
-            ThemesText = Entity.Themes == null ? string.Empty : string.Join("\r\n", Entity.Themes);
+            ThemesText = JoinThemes(Entity.Themes);
             StatusName = PicSetValue.StatusStr(Tag, Status);
             ShadowStatusName = PicSetValue.StatusStr(ShadowTag, ShadowStatus);
+            // The row mirrors the entity again, so earlier edits can no longer be taken back.
+            ClearEditHistory();
 
         }
 
@@ -224,21 +252,41 @@
         /// </summary>
         public bool UpdateThemes(string themesText)
         {
-            if (string.IsNullOrEmpty(themesText))
-            {
-                Themes = null;
-            }
-            else
-            {
-                Themes = themesText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()).ToArray();
-            }
-            ThemesText = Themes == null ? string.Empty : string.Join("\r\n", Themes);
+            // Read from the entity, since a bound editor may already have changed ThemesText.
+            string[] oldThemes = this.Entity.Themes;
+            string[] newThemes = null;
+            if (!string.IsNullOrEmpty(themesText))
+            {
+                newThemes = themesText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()).ToArray();
+            }
+
+            ApplyThemes(newThemes);
+
+            // Input that leaves the shown text as it was does not become an undo step.
+            if (JoinThemes(oldThemes) != JoinThemes(newThemes))
+            {
+                RecordEdit(() => ApplyThemes(oldThemes));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the themes to the model and the entity. Shared by UpdateThemes and Undo.
+        /// </summary>
+        private void ApplyThemes(string[] newThemes)
+        {
+            Themes = newThemes;
+            ThemesText = JoinThemes(newThemes);
             // The entity receives the same array instance, not a copy.
-            this.Entity.Themes = Themes;
+            this.Entity.Themes = newThemes;
             // The tag is written to the entity before validation reads the entity.
             UpdateTag();
             UpdateLocalState();
-            return true;
+        }
+
+        private static string JoinThemes(string[] lines)
+        {
+            return lines == null ? string.Empty : string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -257,13 +305,57 @@
 
             // The view slot shows the URL as formatted by MyTools.GetFormatUrl, while the entity
             // keeps the raw string as given.
-            this.GetPicItemModel(index).PicVisitUrl = MyTools.GetFormatUrl(url);
+            string oldUrl = this.Entity.GetPicItem(index).PicVisitUrl;
+            ApplyVisitUrl(url, MyTools.GetFormatUrl(url), index);
+
+            if ((oldUrl ?? string.Empty) != (url ?? string.Empty))
+            {
+                // A missing old URL is shown as it is instead of being formatted.
+                RecordEdit(() => ApplyVisitUrl(oldUrl, string.IsNullOrEmpty(oldUrl) ? oldUrl : MyTools.GetFormatUrl(oldUrl), index));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one visit URL to the view slot and the entity. Shared by UpdateVisitUrl and Undo.
+        /// </summary>
+        private void ApplyVisitUrl(string url, string shownUrl, int index)
+        {
+            this.GetPicItemModel(index).PicVisitUrl = shownUrl;
             this.Entity.GetPicItem(index).PicVisitUrl = url;
 
             UpdateTag();
             UpdateLocalState();
-
+        }
+
+        /// <summary>
+        /// Takes back the latest theme or visit URL edit on both the model and the entity. Returns
+        /// false when there is nothing to take back. Saving the entity is left to the caller.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            System.Action step = _undoSteps.Pop();
+            step();
+            NotifyOfPropertyChange(() => CanUndo);
             return true;
+        }
+
+        private void RecordEdit(System.Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+            NotifyOfPropertyChange(() => CanUndo);
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoSteps.Clear();
+            NotifyOfPropertyChange(() => CanUndo);
         }
 
         /// <summary>
@@ -334,6 +426,11 @@
 
         private string themesText;
 
+        private PicSetEntity _entity;
+
+        // Each step writes the value held before one edit; the newest edit is on top.
+        private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+
         #endregion
 
 
